When a geographic map is opened, any server item whose type the client cannot build is silently left out of the scene. Nobody editing the map can tell that it holds more than is drawn, and code working with the loaded scene cannot find out either. Building the scene should keep account of the items left out. The map's property grid should show, read-only, how many there are and of which types. Code holding the scene, or a clone of it, should be able to get at those server items. Maps with unsupported items must still load, and supported items must load as they do today.

The weakness sits in the loop of Create. For each server item it converts the type number, asks the factory for a scene item, and on a null result runs continue. The comment there says this is deliberate: unknown types are dropped so the whole load does not fail. I agree with that choice, but the loop drops the information along with the item. Nothing is stored or returned to say that it happened.

That matters because this scene is edited and then saved. The detail view model builds it through Create from its own list of original items and later calls UpdateCSObject on it. An operator who sees three symbols on a map with five server items has no reason to suspect the other two, and may draw them again or take the map to be complete. How the save treats server items that have no counterpart in the scene still has to be checked in the view model; either way, the scene should be able to name them.

The remedy is to remember instead of forget. The scene gets a private list of the server items for which the factory returned null, filled while Create runs. I keep the server items themselves and not just a counter, because a counter answers only the first question a user asks, and code that wants to act on the missing items needs the objects.

I consider two other routes and reject both. Throwing from Create would make the gap obvious, but it would turn a map that opens today into one that does not. Putting a placeholder item into Items would show something on the map, but then everything that walks the scene would meet an item that cannot be edited, and I would need a scene item type that the factory does not offer.

Where the list lives matters too. Create returns a CscGeoMapData, and the view model assigns that result directly, so changing the return type or adding an out parameter would break it. Holding the list on the scene leaves the signature alone and puts the record beside Items, which is filled in the same pass. From outside I expose it as a read-only collection, since adding to it from elsewhere would make it say something untrue about the load.

The loop body becomes a question with two outcomes: either the scene takes the item, or the item goes on the list. I move the building into a small instance method that returns false when the factory gives null. Inside it the order stays as it is now: create, test for null, cast to ICscMapObject, Initialize, add to Items. The factory still receives the same scene object and the same converted type. An exception from the cast or from Initialize still leaves Create, because I catch nothing.

The numeric conversion of the type is now needed twice, once for the factory and once to describe what is missing. The present comment warns that the server's numbers must match those of Csc.D2D.Maps.MapItemType, so I give the conversion one home and move the warning there. The description then names exactly the value the factory was asked for. A number the enum has no name for prints as that number, which is the most useful thing to show for a type this client has never heard of.

For the user, the property grid is the natural place. It already shows zoom and lock for the map, and a property without a setter is how this class presents a value that is only to be read. I add two such rows after Locked: the number of items not shown, and their types. Both read from Owner when asked, so the object behind the grid holds no copy that could go stale.

The row titles need some care. The Locked row takes its title from a key in Resources. A Display attribute that points at a resource type throws when its name is resolved and the key does not exist there, and I cannot add keys from this class. So the new rows carry plain literal titles without a ResourceType. They are therefore not translated, which is a limitation, and moving them into the resources is a sensible follow-up.

The types text groups the list by type and puts the largest group first, with ties ordered by type value so that the text is stable for the same content. Each group prints as the type followed by its count in brackets, joined by commas. Listing every item separately would be unreadable on a large map, and a bare list of types would hide whether one item or fifty are missing.

Take a map with three server items, where the factory builds the first and returns null for the other two, both with type number 99, which I assume has no name in the enum. Under the present lines, Items gets one entry and the other two leave no trace. Under the new lines, Items still gets the same one entry, the list holds the two server items, the first row shows 2 and the second shows 99 (2). If the unbuilt types are 98, 99 and 99, equally unnamed, the rows show 3 and 99 (2), 98 (1).

When everything is supported, the list is empty, the first row shows 0 and the second an empty text. I prefer that to hiding the rows, because a visible zero tells the user that the map is complete, while a missing row says nothing. An empty mapItems sequence gives the same result, and the sequence is still walked only once, so a lazily produced one behaves as before.

Clone goes through the copy constructor, whose own body is empty today. Left that way, a clone of an incomplete scene would claim that nothing is missing, which is worse than saying nothing at all. So the copy constructor takes over the entries. It copies them into the clone's own list rather than sharing the list; the server items inside are the same objects, which is fine because the scene only reads their type here.

A test should use a stub factory that returns a scene item for one type and null for others. It should pin down that Create does not throw, that Items holds just the supported ones in order, that the left-out server items come back as the same instances in server order, and that a clone reports the same ones. For the grid it should check the two values for a mixed map and for a fully supported one, including the order of the groups when their counts differ and when they tie.

@@ -2,12 +2,15 @@
  * Holds the geographic map being edited, with its saved home position and lock state, and builds
  * the editable scene from a server map and its items. Create asks a factory for the map data,
  * attaches the server map, then turns each server item into a scene item, initializes it and adds
- * it. The Map setter reads the saved positions from the map's XML UI data, and UpdateCSObject
- * writes them back, so the two form a round trip. Property grid values come from a cached nested
- * properties object, which reads zoom and lock from the editor controller.
+ * it. Server items the factory builds nothing for are kept in a list of their own. The Map setter
+ * reads the saved positions from the map's XML UI data, and UpdateCSObject writes them back, so
+ * the two form a round trip. Property grid values come from a cached nested properties object,
+ * which reads zoom and lock from the editor controller and reports the items that are not shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Garvanex.Controls.Grids.CustomPropertyGrid;
 using Csc.D2D;
@@ -31,6 +34,10 @@
         /// editor.
         /// </summary>
         private readonly GeoMapMapEditorController _controller;
+        /// <summary>
+        /// Server items the factory built no scene item for, in the order the server sent them.
+        /// </summary>
+        private readonly List<CentralServer.MapItem> _unsupportedItems = new List<CentralServer.MapItem>();
         private CentralServer.GeoMap _map;
         private CscGeoMapUiProperties _uiProperties;
 
@@ -42,6 +49,8 @@
 
         public CscGeoMapData(CscGeoMapData other) : base(other)
         {
+            // A clone lacks the same items as its source, so it has to report them as well.
+            _unsupportedItems.AddRange(other._unsupportedItems);
         }
 
         public int Id
@@ -75,6 +84,15 @@
         /// Nothing assigns it, so it stays false.
         /// </summary>
         public bool IsCloneable { get; }
+
+        /// <summary>
+        /// The server items that were left out of the scene because the factory does not build
+        /// their type. Empty when the scene shows everything the server sent.
+        /// </summary>
+        public ReadOnlyCollection<CentralServer.MapItem> UnsupportedItems
+        {
+            get { return _unsupportedItems.AsReadOnly(); }
+        }
 
         public ICSObject CSObject
         {
@@ -104,11 +122,30 @@
             return _uiProperties ?? (_uiProperties = new CscGeoMapUiProperties(this, _controller));
         }
 
+        /// <summary>
+        /// Lists the types of the unsupported items with the number of items of each, the most
+        /// frequent type first. The text is empty when there are no such items.
+        /// </summary>
+        private string DescribeUnsupportedItems()
+        {
+            // A type number without a name in the enumeration is printed as the number itself.
+            IEnumerable<string> parts = _unsupportedItems
+                .GroupBy(item => ToSceneItemType(item))
+                .OrderByDescending(sameType => sameType.Count())
+                .ThenBy(sameType => sameType.Key)
+                .Select(sameType => String.Format("{0} ({1})", sameType.Key, sameType.Count()));
+            return String.Join(", ", parts);
+        }
+
         public override object Clone()
         {
             return new CscGeoMapData(this);
         }
 
+        /// <summary>
+        /// Builds the scene for a server map. Every server item ends up either as a scene item in
+        /// Items or, if the factory does not build its type, in UnsupportedItems.
+        /// </summary>
         public static CscGeoMapData Create(IMapDataFactory factory, CentralServer.GeoMap map, IEnumerable<CentralServer.MapItem> mapItems)
         {
             // The cast needs a factory whose CreateMapData returns CscGeoMapData, as
@@ -118,19 +155,35 @@
 
             foreach (CentralServer.MapItem mapItem in mapItems)
             {
-                // Converts by numeric value, so the server's item type numbers must match those of
-                // Csc.D2D.Maps.MapItemType.
-                var mapItemType = (Csc.D2D.Maps.MapItemType) mapItem.Type;
-                Csc.D2D.Maps.MapItem newItem = factory.CreateMapItem(newData, mapItemType);
-                // Item types the factory does not build are dropped rather than failing the whole
-                // load.
-                if (newItem == null)
-                    continue;
-                ((ICscMapObject) newItem).Initialize(newData, mapItem);
-                newData.Items.Add(newItem);
+                // Item types the factory does not build are set aside rather than failing the
+                // whole load.
+                if (!newData.TryAddItem(factory, mapItem))
+                    newData._unsupportedItems.Add(mapItem);
             }
 
             return newData;
+        }
+
+        /// <summary>
+        /// Turns a server item into an initialized scene item and adds it. Returns false, with the
+        /// scene unchanged, if the factory does not build items of that type.
+        /// </summary>
+        private bool TryAddItem(IMapDataFactory factory, CentralServer.MapItem mapItem)
+        {
+            Csc.D2D.Maps.MapItem newItem = factory.CreateMapItem(this, ToSceneItemType(mapItem));
+            if (newItem == null)
+                return false;
+
+            ((ICscMapObject) newItem).Initialize(this, mapItem);
+            Items.Add(newItem);
+            return true;
+        }
+
+        private static Csc.D2D.Maps.MapItemType ToSceneItemType(CentralServer.MapItem mapItem)
+        {
+            // Converts by numeric value, so the server's item type numbers must match those of
+            // Csc.D2D.Maps.MapItemType.
+            return (Csc.D2D.Maps.MapItemType) mapItem.Type;
         }
 
         private class CscGeoMapUiProperties : UiProperties<CscGeoMapData>
@@ -174,6 +227,24 @@
                 get { return _controller.LockPosition; }
                 set { _controller.LockPosition = value; }
             }
+
+            // The titles of the two rows below are literals, as Resources has no keys for them.
+            [Category("Data")]
+            [System.ComponentModel.DataAnnotations.Display(Name = "Items not shown", Order = 3)]
+            [UsedImplicitly]
+            public int UnsupportedItemCount
+            {
+                // Read-only in the grid, like the zoom level.
+                get { return Owner._unsupportedItems.Count; }
+            }
+
+            [Category("Data")]
+            [System.ComponentModel.DataAnnotations.Display(Name = "Types not shown", Order = 4)]
+            [UsedImplicitly]
+            public string UnsupportedItemTypes
+            {
+                get { return Owner.DescribeUnsupportedItems(); }
+            }
         }
     }
 }
